The audio settings page gives the player only slider positions. Nothing on the page tells whether master volume sits at 70 or 75, so matching two categories or returning to a remembered level is guesswork. Let each of the seven sliders have an optional text beside it that shows the current level as a whole percentage, such as 75%. It should be right when the page opens, follow the slider while it is dragged, and be right again after a reset to defaults. Pages with no such texts assigned must keep working as they do now.

The page works in two scales. The settings hold fractions, and the sync multiplies each by 100 before handing it to the slider, so a stored 0.75 puts the handle at 75. That number already exists on the page, but it only goes into a handle position. The serialized fields are all sliders, so there is nothing the page could write a figure into even if a designer placed a text next to the handle. That is the gap: the level is known in percent and never said in percent.

I want one text field per slider, from the same UnityEngine.UI namespace the sliders come from, so no new import is needed. They go in their own inspector group after weapons, which leaves the existing slider fields and their names alone. That matters because serialized references are bound by field name, and host/Prefabs.cs builds this page as audioPrefab through Page<SettingsPageAudio>(), which probably fills those fields by name as well. New fields there simply stay unassigned until somebody wires them up.

Being unassigned therefore has to be a normal state and not an error. AudioInputTests.cs adds the component to a bare GameObject, and any existing prefab starts with all seven texts missing. The check for a missing text belongs in the single place that writes the figure, so the seven call sites stay plain. I do not extend that tolerance to the sliders: a missing slider is a broken page today, and hiding it is not part of this need.

There are two moments when a level changes on screen. One is a drag, which fires onValueChanged. The other is the sync, which uses SetValueWithoutNotify precisely so that the listeners stay quiet. A readout driven only by the change event would be blank or stale when the page opens and would keep the old figure after ResetToDefaults. So the sync has to write the text itself, and the event has to write it as well.

For the drag, the obvious candidate is to write the text inside each setter, next to the line that stores the value. I prefer a second listener per slider. SetWeapons and its siblings are public, so something else may call them with a level while the slider stays where it is; writing the text there would then make the figure disagree with the handle right beside it. With a separate listener the text always describes its slider, and the setters keep their one job of storing the fraction and applying the audio. The setter is attached first, so storing and applying come before the text is refreshed.

For the sync, each of the seven lines now needs two steps, filling the slider and then writing the text. Rather than double the block, I put both steps in a small helper that takes the slider, its text and the stored fraction. The multiplication by 100 then lives in one place instead of seven. The helper still goes through SetValueWithoutNotify, so opening the page stores nothing and applies nothing through the listeners, exactly as the comment in Start promises.

Inside that helper I read the figure back from slider.value instead of reusing the computed product. A Slider clamps to its range and can be limited to whole numbers, so what it ends up holding may differ from what it was given. If a settings object somehow held 1.2, a slider running from 0 to 100 would rest at 100, and the text should say 100% and not 120%. It does mean that a slider left on Unity's default range of 0 to 1 would show 1% for a stored 0.75; the prefab presumably uses 0 to 100, which still has to be checked wherever the texts get assigned.

With such a range, take a stored MasterVolume of 0.75. Under the present lines the slider goes to 75 and no figure appears. Under the new ones the slider goes to 75 just the same and the text reads 75%. Now drag the weapons slider to 37.6. Today SetWeapons stores 0.376 and applies it, and that is all. Afterwards it still stores 0.376, and the text reads 38%. The rounding is for display only, through the "0" format, which also absorbs the small float error that multiplying a fraction by 100 can leave. A level below one half reads 0% though it is not quite silent, which I accept for a whole-number display.

ResetToDefaults needs no new call, because it already ends in the sync, and the texts are refreshed together with the sliders. Its comment does need care: it says only the sliders are refreshed, which stops being true. The other half of that comment stands, since the reset still does not call ApplyAudioSettings. Whether it ought to is a separate question about audible behaviour, and I leave it alone. The summary at the top also gains a few words, so that the optional texts are explained where the page is described.

A test should assign a text to one slider with a range of 0 to 100, run Start with a stored 0.75 and expect 75%, then set the slider to 50 and expect both 50% and a stored 0.5. It should change a level, call ResetToDefaults and check that the text agrees with the slider again. A last case leaves every text unassigned and goes through the same steps without an exception, since that is the state every existing page is in.

@@ -3,7 +3,8 @@
  * while the sliders show them times 100. Start hooks each slider's change event to its setter,
  * then fills the sliders without firing those events. Each setter divides by 100, writes its field
  * and calls ApplyAudioSettings. ResetToDefaults swaps in a new settings object and refills the
- * sliders.
+ * sliders. Each slider can also have a readout, a text that shows its value as a whole percentage.
+ * Readouts are optional, and any left unassigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 		[SerializeField] private Slider vehicleEngines;
 		[SerializeField] private Slider soundEffects;
 		[SerializeField] private Slider weapons;
+		[SerializeField, Header("Readouts (optional)")] private Text masterReadout;
+		[SerializeField] private Text cockpitFilteringReadout;
+		[SerializeField] private Text explosionsReadout;
+		[SerializeField] private Text jetEnginesReadout;
+		[SerializeField] private Text vehicleEnginesReadout;
+		[SerializeField] private Text soundEffectsReadout;
+		[SerializeField] private Text weaponsReadout;
 		void Start()
 		{
 			master.onValueChanged.AddListener(SetMaster);
@@ -27,25 +35,34 @@
 			vehicleEngines.onValueChanged.AddListener(SetVehicleEngines);
 			soundEffects.onValueChanged.AddListener(SetSoundEffects);
 			weapons.onValueChanged.AddListener(SetWeapons);
+			// The readouts follow the sliders themselves, not the setters, which other code can call
+			// without moving a slider.
+			master.onValueChanged.AddListener(level => ShowLevel(masterReadout, level));
+			cockpitFiltering.onValueChanged.AddListener(level => ShowLevel(cockpitFilteringReadout, level));
+			explosions.onValueChanged.AddListener(level => ShowLevel(explosionsReadout, level));
+			jetEngines.onValueChanged.AddListener(level => ShowLevel(jetEnginesReadout, level));
+			vehicleEngines.onValueChanged.AddListener(level => ShowLevel(vehicleEnginesReadout, level));
+			soundEffects.onValueChanged.AddListener(level => ShowLevel(soundEffectsReadout, level));
+			weapons.onValueChanged.AddListener(level => ShowLevel(weaponsReadout, level));
 			// The listeners are already attached here, but SetValueWithoutNotify keeps the sync
 			// from calling them.
 			SyncVisualsWithSettings();
 		}
 		private void SyncVisualsWithSettings()
 		{
-			// For example, a stored 0.75 shows as 75 on the slider.
-			master.SetValueWithoutNotify(Game2.GameSettings.Audio.MasterVolume * 100);
-			cockpitFiltering.SetValueWithoutNotify(Game2.GameSettings.Audio.CockpitFiltering * 100);
-			explosions.SetValueWithoutNotify(Game2.GameSettings.Audio.Explosions * 100);
-			jetEngines.SetValueWithoutNotify(Game2.GameSettings.Audio.JetEngines * 100);
-			vehicleEngines.SetValueWithoutNotify(Game2.GameSettings.Audio.VehicleEngines * 100);
-			soundEffects.SetValueWithoutNotify(Game2.GameSettings.Audio.SoundEffects * 100);
-			weapons.SetValueWithoutNotify(Game2.GameSettings.Audio.Weapons * 100);
+			// For example, a stored 0.75 shows as 75 on the slider and as 75% in its readout.
+			SyncSlider(master, masterReadout, Game2.GameSettings.Audio.MasterVolume);
+			SyncSlider(cockpitFiltering, cockpitFilteringReadout, Game2.GameSettings.Audio.CockpitFiltering);
+			SyncSlider(explosions, explosionsReadout, Game2.GameSettings.Audio.Explosions);
+			SyncSlider(jetEngines, jetEnginesReadout, Game2.GameSettings.Audio.JetEngines);
+			SyncSlider(vehicleEngines, vehicleEnginesReadout, Game2.GameSettings.Audio.VehicleEngines);
+			SyncSlider(soundEffects, soundEffectsReadout, Game2.GameSettings.Audio.SoundEffects);
+			SyncSlider(weapons, weaponsReadout, Game2.GameSettings.Audio.Weapons);
 		}
 		public void ResetToDefaults()
 		{
-			// Only the sliders are refreshed after this, and ApplyAudioSettings is not called
-			// here.
+			// Only the sliders and their readouts are refreshed after this, and ApplyAudioSettings
+			// is not called here.
 			Game2.GameSettings.Audio = new();
 			SyncVisualsWithSettings();
 		}
@@ -85,5 +102,18 @@
 			Game2.GameSettings.Audio.Weapons = level / 100;
 			Game2.GameSettings.ApplyAudioSettings();
 		}
+		private static void SyncSlider(Slider slider, Text readout, float fraction)
+		{
+			slider.SetValueWithoutNotify(fraction * 100);
+			// Read the value back, since the slider may have clamped or rounded it.
+			ShowLevel(readout, slider.value);
+		}
+		private static void ShowLevel(Text readout, float level)
+		{
+			if (readout == null)
+				return;
+			// For example, a slider value of 37.6 reads as 38%.
+			readout.text = level.ToString("0") + "%";
+		}
 	}
 }
